Scripts that drive the game have only "wait N" to let time pass. The author has to guess how many frames a line of dialogue takes to type out, or a scene takes to load. A guess that is too low makes the next command act too early. A guess that is too high slows every run. What is wanted is a command that lets the game run until something is actually on screen: a scene by name, an active object by name, or words among the visible characters of a text. It should give up with a message after a bounded number of frames, so a script cannot hang.

Today `Apply` knows one way to let the game advance without input: "wait", which calls `Engine.Frames(int.Parse(argument))` with a fixed count. Everything else in a script runs at a pace the author has to guess. Dialogue in this game seems to be revealed character by character: `Look` cuts each text's parsed string at `text.maxVisibleCharacters`, which only matters if that limit grows over time. Scene loads probably also take a frame or more. A script that wants to click a choice after a line has finished typing has to pad with "wait" and hope.

The command I want is "until <words>". It runs frames until the screen shows the words, so the script waits exactly as long as needed. It should accept the same kinds of target that `Pointer` does: an object's name, or the text an object shows. It should also accept the active scene's name, since `Look` prints that first and a scene change is the most natural thing to wait for. For text, an exact match is too strict. A dialogue line can be long and the author usually cares about a phrase, so I match with `Contains` against the visible part only. `string.Contains(string)` is ordinal, which suits an exact test harness.

The visible-text logic already exists inside `Look`: active objects from `All()`, their `TMP_Text`, `GetParsedText()` cut at `maxVisibleCharacters`, empty results skipped. I don't want a second copy that could drift from what `look` prints. So I'll move that loop into a small iterator, `Shown`, that yields the same strings in the same hierarchy order. `Look` then just prints each with its two-space indent. Its output stays the same: the same texts, the same cut, and the same skipping of empty ones.

The check is a predicate, `Shows(words)`. It is true if `SceneManager.GetActiveScene().name` equals the words, if some active object in `All()` has exactly that name, or if some string from `Shown()` contains the words. Object and scene names are compared exactly, as `Pointer` and `Inspect` compare names. Only the text is matched by substring.

`Until` loops on that predicate. If the words are already shown, it returns at once without running a frame. This differs from most commands, which always end with one `Engine.Frame()`. That is deliberate: "until" is a condition, not an action, so it shouldn't spend time when the condition already holds.

Otherwise it runs one frame at a time and checks after each. If the frame counter reaches the limit while the words are still missing, it prints a line and returns. The ordering matters here. I test the condition first, and only then check whether the limit is spent. So the state after the last allowed frame is still examined, and a text that appears on exactly that frame counts as found.

The limit is a constant of 3000 frames, declared at the top of the class. I considered letting the script pass a limit, as in "until 300 Hello". That clashes with words that start with a number, and the argument is free text with spaces. A fixed bound is simpler. Scripts that need a long pause can still use "wait" first.

On failure the message follows the file's existing style, like "no such object: " and "unknown command: ". It reads "not shown after 3000 frames: " followed by the words. On success nothing is printed, just as hover, click and the key commands print nothing when they work. That keeps `look` output the only thing a transcript shows by default.

Parsing comes almost for free from the existing structure. The line is trimmed and split on the first space, and `argument` is trimmed again. So "until Hello there" gives the words "Hello there". A bare "until", even with trailing spaces, leaves `argument` null, because the whole line is trimmed before the split.

I guard the case the way "click" is guarded, with `case "until" when argument != null`. A bare "until" then falls through to `default`. `Key("until")` returns null there, and the user gets "unknown command: until", which is the right answer for a command missing its operand. An empty-string argument cannot reach `Until`, so `Contains("")` never makes it succeed trivially.

An example. Suppose a dialogue text parses as "Hello there" with `maxVisibleCharacters` at 3, growing by one per frame. Today "until Hello" reaches `default`, `Key` returns null, and the program prints "unknown command: until Hello" without advancing. With the change, `Shown` yields "Hel", which does not contain "Hello", so a frame runs. Then "Hell", then "Hello": found after two frames, silently, and the next command runs against the half-typed line.

A second example is "until Town" right after start. The active scene is already "Town", so the call returns immediately. "until Nowhere", with no such scene, object or text, runs 3000 frames and prints "not shown after 3000 frames: Nowhere".

There are some edge cases. A text whose line breaks come from explicit newlines will have '\n' in its parsed string, so words spanning that break won't match with a space. Matching a phrase within one line avoids this. Inactive objects are excluded everywhere, since both `Shown` and the name check require `activeInHierarchy`. Objects kept across scene loads are included, because `All()` already appends them. Since "until" blocks inside `Apply`, commands typed meanwhile simply queue in the `BlockingCollection` and run afterwards, as they do during "wait".

Beyond the new command, the header comment should mention that the program can wait for things to show. The field, the switch case, the `Look` body and the new methods are the other places touched. Nothing else in `Apply`, `Pointer` or `Inspect` changes.

A test should pin down several things. "until" on text already visible runs no frames. It must succeed on the frame a typewriter text first reveals the words, not one later. A missing target gives exactly one failure line after the limit. A bare "until" still reports an unknown command. And "look" prints the same lines it does today.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game and no more. It registers the scenes, loads the first,
 // runs the stand-in's frame loop in real time and applies the player's commands, one a line, from
-// standard input. It exits when input ends and the last command is done.
+// standard input, letting frames run until something shows where a script asks it to. It exits when
+// input ends and the last command is done.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
 
 public static class Program
 {
+    /// <summary>The most frames "until" runs before it gives up on what it waits for.</summary>
+    const int UntilLimit = 3000;
+
     public static void Main()
     {
         var lines = new BlockingCollection<string>();
@@ -57,6 +61,9 @@
                 break;
             case "wait":
                 Engine.Frames(int.Parse(argument));
+                break;
+            case "until" when argument != null:
+                Until(argument);
                 break;
             case "hover":
                 Pointer(argument, ExecuteEvents.pointerEnterHandler);
@@ -127,13 +134,8 @@
     static void Look()
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name);
-        foreach (var text in All().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<TMP_Text>()).Where(t => t != null))
-        {
-            var visible = text.GetParsedText();
-            visible = visible.Substring(0, Math.Min(visible.Length, text.maxVisibleCharacters));
-            if (visible.Length > 0)
-                Console.WriteLine("  " + visible);
-        }
+        foreach (var visible in Shown())
+            Console.WriteLine("  " + visible);
         var player = Character.MainCharacter;
         if (player == null)
             return;
@@ -141,6 +143,46 @@
         var controller = animator.runtimeAnimatorController;
         var state = controller.transitions.Values.Append(controller.startState).FirstOrDefault(s => animator.GetCurrentAnimatorStateInfo(0).IsName(s));
         Console.WriteLine("  [player at " + player.transform.position + " facing " + player.transform.rotation.eulerAngles.y.ToString("F0") + ", " + state + "]");
+    }
+
+    /// <summary>The visible characters of every active text, in hierarchy order, empty ones left out.</summary>
+    static IEnumerable<string> Shown()
+    {
+        foreach (var text in All().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<TMP_Text>()).Where(t => t != null))
+        {
+            var visible = text.GetParsedText();
+            visible = visible.Substring(0, Math.Min(visible.Length, text.maxVisibleCharacters));
+            if (visible.Length > 0)
+                yield return visible;
+        }
+    }
+
+    /// <summary>
+    /// Whether the screen shows the words: as the scene's name, as the name of an active object, or
+    /// among the visible characters of an active text.
+    /// </summary>
+    static bool Shows(string words)
+    {
+        return SceneManager.GetActiveScene().name == words
+            || All().Any(go => go.activeInHierarchy && go.name == words)
+            || Shown().Any(visible => visible.Contains(words));
+    }
+
+    /// <summary>
+    /// Runs frames until the words show, so a script need not guess how long a line takes to type
+    /// out or a scene to load. Runs none if they show already, and gives up after the limit.
+    /// </summary>
+    static void Until(string words)
+    {
+        for (var frames = 0; !Shows(words); frames++)
+        {
+            if (frames == UntilLimit)
+            {
+                Console.WriteLine("not shown after " + UntilLimit + " frames: " + words);
+                return;
+            }
+            Engine.Frame();
+        }
     }
 
     static void Inspect(string name)
